Commands wrapped by more than one kind of wrapper are not peeled completely. Unwrapping settles on one inner-command property name from the outermost command, so a chain that mixes InnerCommand and Inner stops halfway and callers get a wrapper instead of the provider's command. Setting the index name and executing a result set do no unwrapping at all and fail for a wrapped SqlCeCommand. Unwrapping should handle any mix, and both SQL Server Compact operations should accept a wrapped command. An inner property that holds no command should simply end that path instead of throwing.

The first weakness is in UnwrapCommand. It looks for InnerCommand on the outermost command, and the answer decides the whole walk. If the property is there, the first loop asks every further command for InnerCommand only; if not, the second loop asks for Inner only. Nothing ever goes back to try the other name, so a chain built by two different wrapper libraries is peeled only down to the point where the naming changes.

Take a command A whose InnerCommand is B, where B exposes only Inner, and that holds C, the provider command with neither property. Under the present lines A has InnerCommand, so the first loop moves to B, finds no InnerCommand there, and returns B. B is still a wrapper. With the new lines each command is asked for InnerCommand and then for Inner, so A leads to B, B leads to C, C yields nothing, and C comes back. The reverse order, Inner first and InnerCommand below it, is cut short today in the same way and is cured by the same rule.

This matters because the Oracle-related callers and the array-bind executor take the result as the inner or native command. They probably go on to read provider-specific members from it, and a leftover wrapper is unlikely to have those. The signature stays as it is, so those calls compile unchanged, and a chain that uses a single name throughout still ends at the same command.

The second weakness is in SetIndexName and ExecuteResultSet. Both look the member up on instance.GetType() while taking the type to cast to from the SQL Server Compact assembly. For a bare SqlCeCommand the two agree. For a wrapper they do not: on a first call the wrapper's type is asked for IndexName or ExecuteResultSet, probably finds nothing, and building the expression fails. If the delegate already exists, the wrapper reaches the Convert node, which throws InvalidCastException as the comment there says.

So the fix has two parts in these methods. The member should be looked up on constructedType, the very type the tree casts to, because then building the delegate no longer depends on which command happens to arrive first. And the command handed to the delegate should be the SqlCeCommand found inside the chain, not whatever the caller passed. The delegates themselves can stay as they are, since they were always written for that one type.

I could call UnwrapCommand from both methods and pass on the result, but I prefer a small search that stops at the first command that is an instance of the SqlCeCommand type. That leaves the ordinary bare command alone: it matches at once, and no property is read from it by reflection. It also means that the search never goes past the command it wants. Telling every caller to unwrap first would work too, but it spreads a rule that this class can keep to itself, and BulkOperationHandler hands its dbCommand straight to both methods.

The search needs the type on every call, while constructedType is local to the block that builds a delegate. I keep it in a static field that both blocks assign before they compile. Either method only reaches its last line once its own delegate exists, so the field is always set by then, whichever of the two ran first. Assigning it twice does no harm, because the same type name is resolved from the same loader.

Asking every command for both names brings one new risk. A command reached through InnerCommand is never asked for Inner today, and a provider's own command could have a property of that name that is something else entirely. A hard cast would then turn a working unwrap into an InvalidCastException. I therefore look at the value and follow it only if it is a DbCommand. Checking the declared property type instead would be wrong, since a wrapper may declare its inner command as an interface or as object, and the present cast accepts that.

The same test settles what happens to an empty wrapper. At present a null inner value becomes the current command, and the next GetType call throws a NullReferenceException. In the new code null means there is nothing to follow under that name, so the other name is tried and after that the wrapper itself is returned. That is a visible difference, as is returning the command where a non-command value used to fail the cast. I think both are right for a method that promises the innermost command it can reach.

When the chain holds no SqlCeCommand at all, the search falls back to the command it was given. The Convert node then throws InvalidCastException naming the type the caller actually passed, which is more useful than the type of some inner object. On a first call this replaces the failure while building the tree; on later calls it is the same exception as now. The comment beside the lambda has to say that wrapped commands count too, and the header and the summary of UnwrapCommand need the same correction.

One consequence deserves care: for a wrapped command, ExecuteResultSet now runs on the inner command directly, so a wrapper that times or logs executions does not see that call. I accept this, because the wrapper has no way to be asked for a result set through DbCommand. Connection and transaction settings made on the wrapper presumably pass through to the inner command, but that is up to the wrapper.

Tests should use small fake wrappers: one exposing InnerCommand, one exposing Inner. They should pin down both mixed orders, a chain with one name, a plain command returned unchanged, precedence of InnerCommand when both hold commands, a null inner value, and an Inner that is not a command. For the other two methods, a wrapped SqlCeCommand should work both as the very first call and after a bare one, with IndexName set on the inner object, and an unrelated command should give InvalidCastException.

@@ -2,9 +2,10 @@
  * Reaches provider-specific members of a command that is only typed as DbCommand. UnwrapCommand
  * peels wrapper commands off by reading an inner-command property until none is left. The other
  * two methods build expression trees that cast the command to the SqlCeCommand type from
- * AssemblyLoader's assembly, then assign its IndexName or call its ExecuteResultSet. Each compiled
- * delegate is kept in a static field on first use and reused for every later call, whatever
- * command is passed afterwards.
+ * AssemblyLoader's assembly, then assign its IndexName or call its ExecuteResultSet. They accept
+ * that command itself or any chain of wrappers around it. Each compiled delegate is kept in a
+ * static field on first use and reused for every later call, whatever command is passed
+ * afterwards.
  */
 using System;
 using System.Data.Common;
@@ -25,41 +26,67 @@
     private static Func<DbCommand, int, DbDataReader> func;
 
     /// <summary>
-    /// One property name is followed for the whole chain: if the outer command has InnerCommand,
-    /// only InnerCommand is followed, otherwise only Inner is. For A.InnerCommand → B.InnerCommand
-    /// → C with neither, C is returned; a command with neither property comes back unchanged.
+    /// SqlCeCommand type the delegates cast to, assigned before either of them is compiled
+    /// </summary>
+    private static Type sqlCeCommandType;
+
+    /// <summary>
+    /// Both property names are tried on every command of the chain, InnerCommand before Inner, so
+    /// wrappers of different kinds can be mixed. For A.InnerCommand → B.Inner → C with neither, C
+    /// is returned; a command with neither property comes back unchanged.
     /// </summary>
     public static DbCommand UnwrapCommand(DbCommand command)
     {
-        PropertyInfo property = command.GetType().GetPropertyCore("InnerCommand");
+        DbCommand inner = GetInnerCommand(command);
 
-        if (property != null)
+        while (inner != null)
         {
-            while (property != null)
-            {
-                command = (DbCommand)property.GetValue(command, null);
-                property = command.GetType().GetPropertyCore("InnerCommand");
-            }
-        }
-        else
-        {
-            property = command.GetType().GetPropertyCore("Inner");
-            while (property != null)
-            {
-                command = (DbCommand)property.GetValue(command, null);
-                property = command.GetType().GetPropertyCore("Inner");
-            }
+            command = inner;
+            inner = GetInnerCommand(command);
         }
 
         return command;
+    }
+
+    /// <summary>
+    /// Command directly inside the given one, or null if it wraps none
+    /// </summary>
+    private static DbCommand GetInnerCommand(DbCommand command)
+    {
+        return ReadCommandProperty(command, "InnerCommand") ?? ReadCommandProperty(command, "Inner");
+    }
+
+    private static DbCommand ReadCommandProperty(DbCommand command, string name)
+    {
+        PropertyInfo property = command.GetType().GetPropertyCore(name);
+
+        // A provider command may have an unrelated property of this name, so only a value that
+        // really is a command counts.
+        return property == null ? null : property.GetValue(command, null) as DbCommand;
+    }
+
+    /// <summary>
+    /// First SqlCeCommand in the chain, starting with the command itself. Without one the command
+    /// comes back unchanged and the cast in the delegate rejects it.
+    /// </summary>
+    private static DbCommand FindSqlCeCommand(DbCommand command)
+    {
+        DbCommand current = command;
+
+        while (current != null && !sqlCeCommandType.IsInstanceOfType(current))
+        {
+            current = GetInnerCommand(current);
+        }
+
+        return current ?? command;
     }
 
     public static void SetIndexName(DbCommand instance, string value)
     {
         if (set == null)
         {
-            var constructedType = AssemblyLoader.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeCommand");
-            var FbCommand_set_IndexName = instance.GetType().GetPropertyCore("IndexName");
+            var constructedType = sqlCeCommandType = AssemblyLoader.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeCommand");
+            var FbCommand_set_IndexName = constructedType.GetPropertyCore("IndexName");
 
             {
                 ParameterExpression instancePar = Expression.Parameter(typeof(DbCommand));
@@ -67,14 +94,14 @@
                 var valuePar = Expression.Parameter(typeof(string));
 
                 // Compiles (instance, value) => ((SqlCeCommand)instance).IndexName = value; the
-                // Convert node throws InvalidCastException at call time if the command is not that
-                // type.
+                // Convert node throws InvalidCastException at call time if neither the command nor
+                // any command it wraps is of that type.
                 var setLambda = Expression.Lambda<Action<DbCommand, string>>(Expression.Assign(Expression.Property(instanceExpressionCast, FbCommand_set_IndexName), valuePar), instancePar, valuePar);
                 set = setLambda.Compile();
             }
         }
 
-        set(instance, value);
+        set(FindSqlCeCommand(instance), value);
     }
 
     public static DbDataReader ExecuteResultSet(DbCommand instance, int option)
@@ -82,9 +109,9 @@
         if (func == null)
         {
             var assembly = AssemblyLoader.GetSqlServerCeAssembly();
-            var constructedType = assembly.GetType("System.Data.SqlServerCe.SqlCeCommand");
+            var constructedType = sqlCeCommandType = assembly.GetType("System.Data.SqlServerCe.SqlCeCommand");
             var optionType = assembly.GetType("System.Data.SqlServerCe.ResultSetOptions");
-            var FbCommand_ExecuteReader_Int = instance.GetType().GetMethodCore("ExecuteResultSet", new[] { optionType });
+            var FbCommand_ExecuteReader_Int = constructedType.GetMethodCore("ExecuteResultSet", new[] { optionType });
 
             {
                 ParameterExpression instancePar = Expression.Parameter(typeof(DbCommand));
@@ -99,6 +126,6 @@
             }
         }
 
-        return func(instance, option);
+        return func(FindSqlCeCommand(instance), option);
     }
 }
